The open and save window checks in the G-code editor settings walk all basic windows but never use what they find. They should depend only on the file operation flag and the id, with no open project needed, so they read as what they enforce. Reported errors stay the same.

Both window rules take the WindowService from the current project before they even look at UseFileOperation. When the flag is on and the id is not Guid.Empty, they sort the basic windows by Settings.Id, copy every UniqueId into winList and search it for the configured id. The outcome goes into a local called result that nothing reads. The only statement that affects validation is the AddErrorResult call under the Guid.Empty comparison, so the rest is work without effect, and it suggests a membership check that does not exist.

I considered finishing that check instead, so that an id missing from the list becomes an error. That would change validation: settings that pass today with a stale id would start to fail, and an id belonging to a window outside WindowType.Basic would probably be rejected too. The comment in the open rule already states that a non-empty id adds no result either way, so dropping the lookup matches the documented behaviour. Sharing the lookup through a helper would only preserve dead code in one place.

Take UseFileOperation true and OpenWindowsID equal to Guid.Empty: the present rule adds the open-window error, and so does the new one, with the same resource key. Take a non-empty id that matches no basic window: today the search returns Guid.Empty into result and no error is added; afterwards the rule simply finishes, again with no error. SaveWindowsID behaves the same way in both cases.

One difference can be noticed. Today a null CurrentProject makes either rule throw, even with UseFileOperation false, because the service is fetched first. Afterwards neither rule touches the project. I treat that as a gain, since neither answer depends on it. GetWindows is probably a plain query, but I should check that nothing relies on it being called here. Tests should pin the flag off, the flag on with an empty id, and the flag on with an unknown id, for both properties and without a project loaded.

@@ -439,8 +439,6 @@
                     // non-empty id adds no result whether or not it appears among the basic
                     // windows' UniqueIds.
                     var info = t.Target as GCodeEditorNormalInfo;
-                    List<Guid> winList = new List<Guid>();
-                    var winService = HmiServices.ProjectService.CurrentProject.Services.WindowService;
 
                     if (info.UseFileOperation)
                     {
@@ -448,17 +446,6 @@
                         {
                             t.AddErrorResult(StringParser.Parse("${res:FenviDor.G.code.Open.window.cannot.be.empty}"));
                         }
-                        else
-                        {
-                            // Basic windows are listed in order of their Settings.Id, and their
-                            // UniqueId values are gathered for comparison with the configured id.
-                            foreach (var win in winService.WindowManager.GetWindows(WindowType.Basic).OrderBy(x => x.Settings.Id))
-                            {
-                                winList.Add(win.Settings.UniqueId);
-                            }
-
-                            var result = winList.FirstOrDefault(x => x == info.OpenWindowsID);
-                        }
                     }
 
                 });
@@ -475,23 +462,12 @@
                     // This mirrors the open-window rule for SaveWindowsID. It errors only on
                     // Guid.Empty while UseFileOperation is true.
                     var info = t.Target as GCodeEditorNormalInfo;
-                    List<Guid> winList = new List<Guid>();
-                    var winService = HmiServices.ProjectService.CurrentProject.Services.WindowService;
 
                     if (info.UseFileOperation)
                     {
                         if (info.SaveWindowsID == Guid.Empty)
                         {
                             t.AddErrorResult(StringParser.Parse("${res:FenviDor.G.code.Open.window.cannot.be.empty}"));
-                        }
-                        else
-                        {
-                            foreach (var win in winService.WindowManager.GetWindows(WindowType.Basic).OrderBy(x => x.Settings.Id))
-                            {
-                                winList.Add(win.Settings.UniqueId);
-                            }
-
-                            var result = winList.FirstOrDefault(x => x == info.SaveWindowsID);
                         }
                     }
 
